A barcode embedded in print data with ESC|#R is treated as printed even when nothing is sent to the printer. If the built command turns out empty, the printed-barcode and printed-character statistics still go up, and a caller that asked for exceptions gets an empty array as if all were well. The late station check that discards the finished barcode behaves the same way. Only a barcode whose command is really returned should be counted, and a caller that asked for exceptions should be told when there is no output. Callers that did not ask should still receive an empty array.

The trouble is one of order. Once the barcode command exists, the present code calls SetCharPrintedCount with the barcode's height and width, then SetBarCodePrintedCount(1), and only afterwards looks at barCode.Length. When that length is 0 the method returns an empty array, so the printer receives nothing, yet the statistics already say that one barcode was printed. The existing comment even says that an empty command still counts once. A counter of printed barcodes that includes unprinted ones misleads whoever reads it.

The same ordering hurts a second exit further down. After the command bytes are assembled, the station is read from the setting again, and if it resolves to 4 the method discards everything and returns an empty array. By then the counts are already set too. This exit should rarely be taken, because it matters only if the station has changed since it was first resolved, but when it is taken the outcome is the same: nothing sent, one barcode counted.

Both exits also ignore bThrowException. The summary at the top of the source states the rule: a failure throws PrinterCommandException when the flag is set and otherwise gives an empty array. A barcode that was asked for and yields no bytes is a failure by any reading of that rule, but at these two points a caller with the flag set gets a quiet empty array. It cannot tell that apart from success unless it inspects the length itself.

Take a command that comes back with zero bytes. With bThrowException false, the present lines add one barcode and its character equivalent and return an empty array; the new lines return the same empty array and count nothing. With bThrowException true, the present lines again count and return an empty array, while the new lines throw PrinterCommandException with code -1 and the text "CommonAnalyzeESCSequence.CreateBarCodeCommand.getCommand", still without counting.

Now take a normal barcode whose command has, say, 40 bytes, on a station that stays the same and is not 4. Today it is counted once, the cursor position goes to 0 and the bytes are returned. Under the new lines exactly that still happens; the only difference is that the counting comes after the upside-down and alignment wrapping and after the second station check. The arguments to both statistics calls are unchanged, so the figures for barcodes that print stay as they are.

The simplest repair would be to move the statistics calls just below the empty check. That cures the first exit but leaves the second one counting a discarded barcode. I prefer to count at the single point where success is certain, just before the cursor is cleared and the bytes are returned. The two calls go into a small private method, CountPrintedBarCode, so that the rule about when to call it is written down beside the calls themselves.

Moving the count that far brings one trap. The closing check currently overwrites the local variable station with the freshly read value, and the statistics need GetDefaultCharHeight and GetDefaultCharWidth for the station the barcode was built for. If I simply put the count after that check, a station changed in between would supply the wrong character size. So the second reading gets its own variable, endStation, and station keeps its first resolved value to the end. I extend the comment where station is resolved to say that the statistics rely on it as well.

For the errors I add no new wording. An empty command is a failed build, so code -1 with the getCommand text fits. For the late station exit, ErrorCode.Failure with "Barcode print is not supported." says what has happened: the station now in force cannot take a barcode. I considered leaving both exits silent and only fixing the counts, but then a strict caller would still take a missing barcode for a printed one, which is half of the same mistake.

This is a visible difference for callers that set the flag, so the code that catches PrinterCommandException should be checked to make sure it is comfortable with these two cases; it probably is, since the stated rule already promises an exception on failure. Callers that leave the flag off see the same return values as before. The cursor position is also untouched on both failing exits, as it is today, so text still pending on the line keeps its count.

A test should pin down four things. An empty command with the flag off returns an empty array and leaves both statistics alone. The same command with the flag on throws with code -1, again without counting. A station setting that changes to 4 between the two readings gives an empty array or a Failure exception depending on the flag, and counts nothing. Finally, an ordinary barcode is counted exactly once, with the character size of the station it was built for, and leaves the cursor at 0.

@@ -3,9 +3,10 @@
  * refuses it when the station has no barcode capability. It then parses the s, h, w, a, t, d, e
  * attribute with ParseBarCodeAttribute and checks that a 90- or 180-degree rotation is in the
  * station's barcode rotation list. The printer service then picks a creator, converts the data and
- * builds the command. A failure throws PrinterCommandException when bThrowException is set and
- * otherwise returns an empty array. A built barcode is counted in the statistics and wrapped in
- * the upside-down and alignment commands the setting needs.
+ * builds the command. A failure, an empty command included, throws PrinterCommandException when
+ * bThrowException is set and otherwise returns an empty array. A built barcode is wrapped in the
+ * upside-down and alignment commands the setting needs, and it is counted in the statistics only
+ * when its bytes are returned.
  */
 using System;
 using com.privato.uposcommon;
@@ -26,10 +27,22 @@
 	/// </summary>
 	public class AnalyzeESCSequence_2DBC : CommonAnalyzeESCSequence {
 		
+		// Adds one barcode to the statistics. Call it only when the command is sure to be
+		// returned; station is the one the barcode was built for.
+		private void CountPrintedBarCode(BarCodeCommandStruct objBarCodeCommand, int station) {
+			//-----印字量セット
+			m_objPrintStruct.SetCharPrintedCount(objBarCodeCommand.GetHeight(), objBarCodeCommand.GetWidth(),
+					m_objDeviceCapabilityStruct.GetDefaultCharHeight(station),
+					m_objDeviceCapabilityStruct.GetDefaultCharWidth(station),
+					m_objPrinterSetting.GetLineSpacing());
+			m_objPrintStruct.SetBarCodePrintedCount(1);
+		}
+		
 		protected override byte[] CreateBarCodeCommand(int iNumber,
 					string strAttribute, bool bThrowException) {
 			// Station 1 is replaced by the setting's slip selection; this station is used for the
-			// capability, the rotation list and the creator.
+			// capability, the rotation list, the creator and the statistics, so it keeps its value
+			// to the end.
 			int station = m_objPrinterSetting.GetStation();
 			if(station == 1) {
 				station = m_objPrinterSetting.GetSlipSelection();
@@ -178,17 +191,14 @@
 			}
 			
 				
-			//-----印字量セット
-			m_objPrintStruct.SetCharPrintedCount(objBarCodeCommand.GetHeight(), objBarCodeCommand.GetWidth(),
-					m_objDeviceCapabilityStruct.GetDefaultCharHeight(station),
-					m_objDeviceCapabilityStruct.GetDefaultCharWidth(station),
-					m_objPrinterSetting.GetLineSpacing());
-			// The statistics are set before the empty-command check, so a barcode whose command is
-			// empty still counts once.
-			m_objPrintStruct.SetBarCodePrintedCount(1);
-				
+			// An empty command prints nothing, so it is a failure and is not counted.
 			if(barCode.Length == 0) {
-				return new byte[0];
+				if(bThrowException) {
+					throw new PrinterCommandException(-1,
+						"CommonAnalyzeESCSequence.CreateBarCodeCommand.getCommand");
+				} else {
+					return new byte[0];
+				}
 			}
 			// For 180 degrees the barcode sits between GetCommandUpsideDown(false) and
 			// GetCommandUpsideDown(true).
@@ -207,17 +217,23 @@
 			if(Rotation == 259) {
 				ba.Append(m_objCommandCreator.GetCommandUpsideDown(true));
 			}
-			// The station is read again; unless it resolves to 4, the cursor goes to 0, so later
-			// text counts from the start of a line.
-			station = m_objPrinterSetting.GetStation();
-			if(station == 1) {
-				station = m_objPrinterSetting.GetSlipSelection();
-			}
-			if(station == 4) {
-				return new byte[0];
-			} else {
-				m_iCursorPosition = 0;
-			}
+			// The station is read again; if it now resolves to 4, the barcode is dropped and is
+			// not counted.
+			int endStation = m_objPrinterSetting.GetStation();
+			if(endStation == 1) {
+				endStation = m_objPrinterSetting.GetSlipSelection();
+			}
+			if(endStation == 4) {
+				if(bThrowException) {
+					throw new PrinterCommandException((int)ErrorCode.Failure, 
+						"Barcode print is not supported.");
+				} else {
+					return new byte[0];
+				}
+			}
+			CountPrintedBarCode(objBarCodeCommand, station);
+			// The cursor goes to 0, so later text counts from the start of a line.
+			m_iCursorPosition = 0;
 			return ba.GetBytes();
 		}
 	}
